The front-end entry sequence keeps running after the state has been left. If the player quits back to the menu and the game moves on while the loading cover is still fading in, the state registers for LoadLevel anyway. It can then load the FrontEnd scene, switch screens or fade the cover out on top of whatever state is now active. Re-entering quickly can run two sequences at once. Repeated LoadLevel events in one visit also start one level load each. The entry sequence should only act for the visit that started it, and each visit should start at most one level load.

Today OnStateEnter starts EnterStateSetup on the UI controller and returns. When the state was entered through CtrlQuit, that coroutine first yields on a 0.3 second FadeLoad. Only then does it call AddListener for LoadLevel and start SetupFrontEnd. SetupFrontEnd itself can yield three more times: two end-of-frame waits after Application.LoadLevel("FrontEnd"), and a 0.3 second wait after the title screen. Only after those does it run the final fade-out. OnStateExit only calls RemoveListener. Nothing ties the coroutines to the state's lifetime.

Say the state is left during the fade-in. OnStateExit removes a listener that is not registered yet. Once the fade finishes, EnterStateSetup adds the listener for a state that is no longer active. From then on this object keeps consuming LoadLevel events. The same gap exists inside SetupFrontEnd. If the state is left during the scene-load frames, the coroutine still calls GoToScreen, may call DeinitForLevel on the board, and fades the cover out from under the next state. If the state is re-entered in that window, two chains can run together, and the second AddListener could register the state twice.

Stopping the coroutines directly does not fit. They are started on the UIController, and nested FadeLoad coroutines would not stop with their parent anyway. A plain active flag is not enough either: leaving and quickly re-entering would set it back to true, and the old chain would carry on as if it belonged to the new visit. So I keep an integer session, _entrySession. Both OnStateEnter and OnStateExit increment it. EnterStateSetup receives the value current at entry and passes it to SetupFrontEnd. After each yield that could span a state change, the coroutine compares its value to the field and stops with yield break if they differ. This needs nothing from Unity beyond what the file already uses.

The checkpoints sit after the waits. In EnterStateSetup the check runs after the optional fade-in and before AddListener. In SetupFrontEnd one check runs right after the two end-of-frame waits, inside the branch that loaded the scene. Another runs just before the final fade-out, which covers the 0.3 second wait after the title screen. The check at the start of SetupFrontEnd is unnecessary. EnterStateSetup starts it right after its own check with no yield in between, so LockInput(false) and CleanupUiOnSceneTransition still run for the current visit only.

Registration gets a _listeningForLoad flag. AddListener is called only when the flag is false, and the flag is then set. OnStateExit calls RemoveListener only when the flag is set, and then clears it. That makes double registration impossible even if the same session somehow reached the registration point twice. One difference from today: leaving during the fade-in no longer calls RemoveListener for a listener that was never added. That call was probably a no-op in the event system, so nothing should depend on it.

The second problem sits in NotifyEvent and OnLevelLoadRequested. Each LoadLevel event starts a fresh LoadLevel coroutine, so two events in one visit start two overlapping loads. That can happen with a double tap on a menu button or two screens both raising the event. I add a _levelLoadStarted flag. OnStateEnter clears it, and OnLevelLoadRequested sets it the first time it starts a load. Later requests in the same visit return early. NotifyEvent still returns true for them, so the event stays consumed by this state and does not fall through to base.NotifyEvent. The first request's level number wins, and later ones are dropped rather than queued. Queuing would bring back the overlap this is meant to prevent.

Here is the first example. The state is entered through CtrlQuit, with _entrySession becoming 1. It is left 0.1 seconds later through CtrlGotoPrePlay, making the session 2. Today, at 0.3 seconds EnterStateSetup calls AddListener, and SetupFrontEnd loads FrontEnd if it is not loaded and runs GoToScreen and FadeLoad(false, 0.2f) over the pre-play state. With the new lines, the coroutine compares 1 to 2 after the fade-in and stops. It registers nothing and touches no screen. The cover is left faded in, which the pre-play state probably handles itself.

The second example is two LoadLevel events with miParam0 of 3 and then 5 in one visit. Today they start LoadLevel(3) and LoadLevel(5) side by side. With the new lines only LoadLevel(3) starts, and the second event is consumed and ignored. On the next visit to the front end, OnStateEnter clears the flag and a request works again.

Quick re-entry also needs thought. Enter with a fade as session 1, exit as session 2, then re-enter without a fade as session 3. The new chain registers the listener at once and runs SetupFrontEnd with 3. When the old chain's fade ends it sees 1 against 3 and stops, so there is neither a second AddListener nor a second screen switch. The _initialLoad flag only changes after a chain passes its checks, so the title screen is still shown on the first visit that actually gets that far.

A load requested during SetupFrontEnd's title wait is not cancelled. Only leaving the state moves the session on. If LoadLevel does not trigger a state transition before the fade-out, that fade still runs as it does today. I leave that interaction alone. LoadLevel is defined elsewhere, probably in the base state, and its behaviour there still has to be checked before changing anything around it.

Some comments need updating. The file header says a LoadLevel event starts loading the level it carries, which is no longer true for a second event in one visit. I reword it and also mention that the setup chain stops once the state is left. The new fields get doc comments explaining the session counter, and each checkpoint gets a short comment. The existing comment that SetupFrontEnd is started but not awaited stays true. The Factory.Register call and the AddTransition from the state name are unaffected, because the class name and the overrides keep their signatures.

A test should enter through CtrlQuit, exit before the fade completes, and assert that no LoadLevel listener remains and no screen change happens afterwards. A second test should fire two LoadLevel events in one visit and count a single load. A third should re-enter the state after a completed load and check that a new request is accepted.

@@ -4,8 +4,9 @@
  * fades the loading cover in, but only when the state was entered through CtrlQuit. It then
  * registers for LoadLevel, loads the FrontEnd scene if it is not already loaded, and shows the
  * title screen on the first visit or the name-entry screen after that. It fades the cover out
- * last. A LoadLevel event starts loading the level number it carries, and leaving the state
- * unregisters that listener.
+ * last. The first LoadLevel event of a visit starts loading the level number it carries; later
+ * ones in the same visit are ignored. Leaving the state unregisters that listener and makes any
+ * setup coroutine still in flight stop at its next step.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,33 @@
     /// </summary>
     private bool _initialLoad = true;
 
+    /// <summary>
+    /// Moved on at every entry and exit. Each setup coroutine remembers the value it started with
+    /// and stops at its next step once the value has changed, so a chain begun for an earlier
+    /// visit never acts after the state has been left or on a later visit.
+    /// </summary>
+    private int _entrySession = 0;
+
+    /// <summary>
+    /// True while this state is registered with the event system for LoadLevel.
+    /// </summary>
+    private bool _listeningForLoad = false;
+
+    /// <summary>
+    /// True once a level load has been started during the current visit; further LoadLevel
+    /// events in the same visit are consumed without starting another load.
+    /// </summary>
+    private bool _levelLoadStarted = false;
+
     public GameControlStateFrontEnd()
     {
     }
 
     public override void OnStateEnter(LbEventID eventID, LbEventData data)
     {
+        _entrySession++;
+        _levelLoadStarted = false;
+
         LevelData.Instance.CurrentLevelProgression = 1;
 
         if (!AppConfig.Instance.DataManager.LocalPlayerData.MuteMusic)
@@ -33,7 +55,7 @@
 
         // Only entry from CtrlQuit fades the loading cover in first; the event data is handed on
         // unchanged to SetupFrontEnd.
-        UIController.Instance.StartCoroutine(EnterStateSetup(eventID == LbEventID.CtrlQuit, data));
+        UIController.Instance.StartCoroutine(EnterStateSetup(_entrySession, eventID == LbEventID.CtrlQuit, data));
     }
   
     public override void OnStateUpdate()
@@ -42,7 +64,14 @@
 
     public override void OnStateExit(LbEventID eventID, LbEventData data)
     {
-        LbEventSys.Instance.RemoveListener(this, LbEventID.LoadLevel);
+        // Moving the session on makes any setup coroutine still in flight stop at its next step.
+        _entrySession++;
+
+        if (_listeningForLoad)
+        {
+            LbEventSys.Instance.RemoveListener(this, LbEventID.LoadLevel);
+            _listeningForLoad = false;
+        }
     }
 
     public override bool NotifyEvent(LbEventID eventID, LbEventData data = null)
@@ -61,27 +90,46 @@
         return base.NotifyEvent(eventID, data);
     }
 
-    private IEnumerator EnterStateSetup(bool fadeLoadIn, LbEventData data)
+    private IEnumerator EnterStateSetup(int session, bool fadeLoadIn, LbEventData data)
     {
         if (fadeLoadIn)
         {
             yield return UIController.Instance.StartCoroutine(UIController.Instance.FadeLoad(true, 0.3f));
         }
 
+        // The state may have been left, or left and entered again, while the cover was fading in;
+        // in that case this chain no longer belongs to the current visit.
+        if (session != _entrySession)
+        {
+            yield break;
+        }
+
         // Registration happens after the optional fade-in, so this state only listens for
         // LoadLevel once that fade is complete.
-        LbEventSys.Instance.AddListener(this, LbEventID.LoadLevel);
+        if (!_listeningForLoad)
+        {
+            LbEventSys.Instance.AddListener(this, LbEventID.LoadLevel);
+            _listeningForLoad = true;
+        }
 
         // SetupFrontEnd is started but not awaited, so this coroutine ends right away.
-        UIController.Instance.StartCoroutine(SetupFrontEnd(data));
+        UIController.Instance.StartCoroutine(SetupFrontEnd(session, data));
     }
 
     private void OnLevelLoadRequested(int levelNumber = 1)
     {
+        // A second request in the same visit would start a second load on top of the first, so
+        // only the first one is honoured.
+        if (_levelLoadStarted)
+        {
+            return;
+        }
+
+        _levelLoadStarted = true;
         UIController.Instance.StartCoroutine(LoadLevel(levelNumber));
     }
 
-    private IEnumerator SetupFrontEnd(LbEventData data)
+    private IEnumerator SetupFrontEnd(int session, LbEventData data)
     {
         GameControl.Board().LockInput(false);
 
@@ -95,6 +143,13 @@
             // switched.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
+
+            // Leaving the state during the scene load means the screens below would be switched
+            // under whichever state is active now, so stop here.
+            if (session != _entrySession)
+            {
+                yield break;
+            }
         }
 
         if (_initialLoad)
@@ -110,6 +165,12 @@
             GameControl.Board().DeinitForLevel();
         }
 
+        // The cover is not faded out from under the next state if this one was left meanwhile.
+        if (session != _entrySession)
+        {
+            yield break;
+        }
+
         // Last step: the loading cover fades out over 0.2 seconds, revealing the chosen screen.
         yield return UIController.Instance.StartCoroutine(UIController.Instance.FadeLoad(false, 0.2f));
     }
